Every Facebook app event we send carries 0 as its value to sum, so Facebook can count events but never total anything. A variable change of 50 reaches it with the amount only as an ordinary parameter. We want games to be able to choose, per event, which numeric parameter is totalled, with an easy way to do this for the changes of a given variable. The choice must hold equally for events that wait for Facebook to initialize. Games that choose nothing must keep sending exactly what they send today.

The second argument of FB.LogAppEvent is the value Facebook adds up across occurrences of an event. Both calls in this class, the one that flushes the queues and the one handed to the Unity main thread, pass the literal 0. Whatever a game logs, the total on the other side is therefore 0, and only the event count means anything.

The clearest loss is in ChangeVariableI. It builds an event named after the variable and puts the amount in the dictionary under "change amount". An amount is exactly the kind of number one wants totalled, since the sum of all changes is the net movement of that variable. Today it arrives as a parameter, which can be used to break events down but is not the value the SDK sets aside for summing.

I could simply pass changeAmount as the value to sum for every variable change. It would be short, but it alters what every existing game sends, and dashboards that currently show 0 would start to show totals nobody asked for. Some variables are also not worth adding up, for instance one that holds a setting. So the choice has to be made by the game, and silence has to mean 0 as now.

The next question is where that choice lives. The session flag, the queues and the lock are all static and shared by every instance, and CompoundAnalytics creates its backend with a plain parameterless constructor. A constructor option would not reach the game through that path, and a per-instance setting would sit oddly beside shared queues. A static dictionary from event name to parameter name, guarded by the existing lockObject, fits the class as it stands.

I give it two public static entry points. SumParameter takes an event name and a parameter name and works for any event. SumVariableChanges takes only a variable name, because otherwise the caller would have to know that the event is spelled "Change Variable - " plus the name and that the key is "change amount". To keep those strings from drifting apart I turn both into private constants, used by ChangeVariableI and by the helper alike. Their text does not change, so event names and keys stay as they are.

Passing null as the parameter name to SumParameter removes the choice, and the event goes back to 0. That is a cheap way out, and it also keeps a null from being stored and then used as a dictionary key when the event is logged. A second call for the same event replaces the first, because an event has only one value to sum.

The lookup belongs in DoLogEvent, not in the individual logging methods. Direct sends and queued sends part ways there, so one place covers both, and probably every event this class produces comes through it. I do the lookup inside the lock, before the branch on sessionStarted, which makes reading the choices safe against a game changing them from another thread. The delegate captures the finished number, so nothing is looked up later on the main thread.

Queued events need care. The names and parameters wait in two queues matched by position, so the number needs a place too. I could compute it at flush time from the queued parameters, but then an event logged before a choice was made would be summed or not depending on when Facebook happened to initialize. With a third queue, filled and emptied in step with the other two, the number is fixed when the event is logged, and a queued event behaves just like a direct one. The comments that speak of two queues have to say three.

That also yields a rule worth documenting: a choice applies to events logged from then on. A game should make its choices early, before its first events. Events already waiting keep the 0 they were queued with, which is the same result they would have had if Facebook had been ready at once.

Parameter values are plain objects, so the chosen one may not be a number. I accept the integer types, float, double and decimal, and send 0 for everything else, including a parameter that is absent. I deliberately do not parse strings: Convert.ToSingle on text depends on the culture and can throw, and a logging call should not start throwing because of an analytics choice. Enums need an explicit check, since their type code is that of the underlying integer while their number is only a label. Booleans and characters fall outside the list as well.

Converting to float has two consequences. A double beyond the float range becomes infinity, and a NaN stays NaN; either would spoil a running total, so both are sent as 0. Very large longs lose precision, which comes with a float value to sum, and the exact figure still travels in the parameters. An event name of null would make the dictionary lookup throw where nothing in this method looks at the name now, so I return 0 for it before looking.

Take ChangeVariableI(7, "coins", 50) with Facebook ready. The present lines call FB.LogAppEvent with "Change Variable - coins", 0 and a dictionary holding "change amount" as 50. After SumVariableChanges("coins") the new lines pass the same name and dictionary but 50 as the value. A following change of -20 passes -20, so the two add up to 30, where today they add up to 0. Without the call, both still pass 0.

Now take an event "Purchase" with a parameter "price" of 4.99, logged before Facebook is ready, after SumParameter("Purchase", "price"). At present the name and the dictionary are queued and the flush sends 0. With the change, 4.99 as a float goes into the third queue and the flush sends that. If "price" were the string "4.99", the value would be 0 in both cases and the string would still go out among the parameters.

Tests should pin down that an event with no choice sends 0, that a chosen int, double and decimal come through, that strings, enums, missing keys and NaN give 0, and that null undoes a choice. One test should queue several events with different choices and check that each keeps its own number after the flush. FB is a static SDK class, so these probably need a seam or a device check; that still has to be looked into. The existing test that compares the backend types is unaffected, as the class keeps its name and its parameterless construction.

@@ -1,7 +1,9 @@
 /*
  * Sends analytics calls to the FB SDK as app events. Until FB reports it is initialized, events
- * wait in two parallel static queues. The session flag, the queues and the lock are static, so
- * every instance shares them. The flag becomes true on the first EnsureSessionStarted call that
+ * wait in three parallel static queues. The session flag, the queues, the summed parameter names
+ * and the lock are static, so every instance shares them. Each event carries a value to sum, which
+ * is 0 unless SumParameter or SumVariableChanges picked one of its parameters. The flag becomes
+ * true on the first EnsureSessionStarted call that
  * finds FB initialized, and that call also flushes the queues in order. The check runs on
  * construction, on each Aragog resume and before every logged event, so queued events go out at
  * the first of these after initialization. Shutdown only clears the flag.
@@ -17,11 +19,19 @@
     {
         private static bool sessionStarted = false;
         /// <summary>
-        /// Kept in step with queuedParameters: every enqueue adds to both queues and every flush
-        /// dequeues from both, so each name stays paired with its parameters by position.
+        /// Kept in step with queuedParameters and queuedValuesToSum: every enqueue adds to all three
+        /// queues and every flush dequeues from all three, so each name stays paired with its
+        /// parameters and its value to sum by position.
         /// </summary>
         private static Queue<String> queuedEventNames = new Queue<String>();
         private static Queue<Dictionary<string, Object>> queuedParameters = new Queue<Dictionary<string, object>>();
+        private static Queue<float> queuedValuesToSum = new Queue<float>();
+        /// <summary>
+        /// Maps an event name to the name of the parameter whose value FB adds up for that event.
+        /// </summary>
+        private static Dictionary<string, string> summedParameters = new Dictionary<string, string>();
+        private const string ChangeVariableEventPrefix = "Change Variable - ";
+        private const string ChangeAmountParameter = "change amount";
         private static object lockObject = new object();
 
         public FacebookAnalytics()
@@ -30,6 +40,30 @@
             Aragog.Instance.OnShutdown += HandleOnApplicationQuitEvent;
 
             EnsureSessionStarted();
+        }
+
+        /// <summary>
+        /// Picks the parameter whose value FB adds up for an event, replacing any earlier pick. A
+        /// null parameterName goes back to sending 0. Applies to events logged from then on; events
+        /// already queued keep the value they were queued with.
+        /// </summary>
+        public static void SumParameter(string eventName, string parameterName)
+        {
+            lock (lockObject)
+            {
+                if (parameterName == null)
+                    summedParameters.Remove(eventName);
+                else
+                    summedParameters[eventName] = parameterName;
+            }
+        }
+
+        /// <summary>
+        /// Makes FB add up the amounts passed to ChangeVariableI for one variable.
+        /// </summary>
+        public static void SumVariableChanges(string variableName)
+        {
+            SumParameter(ChangeVariableEventPrefix + variableName, ChangeAmountParameter);
         }
 
         private void HandleOnApplicationQuitEvent()
@@ -60,7 +94,7 @@
                     {
                         // Flushed events are sent on whatever thread called EnsureSessionStarted,
                         // while DoLogEvent hands direct sends to the Unity main thread.
-                        FB.LogAppEvent(queuedEventNames.Dequeue(), 0, queuedParameters.Dequeue());
+                        FB.LogAppEvent(queuedEventNames.Dequeue(), queuedValuesToSum.Dequeue(), queuedParameters.Dequeue());
                     }
                 }
 
@@ -74,17 +108,19 @@
             // or sent directly after it.
             lock (lockObject)
             {
+                float valueToSum = GetValueToSum(eventName, parameters);
                 if (sessionStarted)
                 {
                     ThreadingUtil.Instance.RunOnUnityMainThread(delegate
                         {
-                            FB.LogAppEvent(eventName, 0, parameters);
+                            FB.LogAppEvent(eventName, valueToSum, parameters);
                         });
                 }
                 else
                 {
                     queuedEventNames.Enqueue(eventName);
                     queuedParameters.Enqueue(parameters);
+                    queuedValuesToSum.Enqueue(valueToSum);
                 }
             }
         }
@@ -118,7 +154,7 @@
 
         public override void ChangeVariableI(long variableID, string variableName, int changeAmount, int reasonCode = 0)
         {
-            DoLogEvent("Change Variable - " + variableName, new Dictionary<string, Object> { { "change amount", changeAmount } });
+            DoLogEvent(ChangeVariableEventPrefix + variableName, new Dictionary<string, Object> { { ChangeAmountParameter, changeAmount } });
         }
 
         public override void SetUserAppInstanceValueI(string name, string value)
@@ -143,5 +179,49 @@
             return State.Running;
         }
 
+        /// <summary>
+        /// Returns 0 when no parameter was picked for the event, or when the picked one is absent or
+        /// not a finite number. Call with lockObject held.
+        /// </summary>
+        private static float GetValueToSum(string eventName, Dictionary<string, Object> parameters)
+        {
+            string parameterName;
+            Object value;
+            if (eventName == null
+                || !summedParameters.TryGetValue(eventName, out parameterName)
+                || !parameters.TryGetValue(parameterName, out value)
+                || !IsNumber(value))
+                return 0;
+
+            float valueToSum = Convert.ToSingle(value);
+            // One NaN or infinity would spoil the whole total.
+            return float.IsNaN(valueToSum) || float.IsInfinity(valueToSum) ? 0 : valueToSum;
+        }
+
+        private static bool IsNumber(Object value)
+        {
+            // An enum reports the type code of its underlying integer, but its number is only a label.
+            if (value is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
